The obstacle-avoidance part of the enemy AI repeats itself. The rule for what counts as an obstacle (anything not tagged Enemy, Ground or Tower) is written out twice. The 4-unit lookahead and the 10000 "nothing found" value are typed as literals in both distance methods and again in the steering check in FixedUpdate. The cached raycast method also has a nested branch with two return paths that return the same field. Please make each of these rules live in one place, so that changing the tag list or the ray length cannot leave the copies out of step. Enemy behaviour must stay exactly as it is.

Obstacle avoidance here rests on three facts: how far ahead to look, which value means "no obstacle", and which colliders count as obstacles. Today each of them is repeated. DistanceToObstacle and DistanceToObstacleOptimized both declare a local `float distance = 4` as the lookahead. Both end by returning or storing 10000. Both spell out the same three-way tag comparison against "Enemy", "Ground" and "Tower". FixedUpdate then tests `objDistance < 4`, which only works because 4 happens to match the ray length in the other two places.

That is the weakness I want to remove. If someone lengthens the ray in the optimized method and not in FixedUpdate, hits between 4 and the new length are measured but never steered around. If someone adds a fourth tag to one method's filter, the two methods stop agreeing on what an obstacle is. Nothing ties the copies together except care.

My plan is to give each fact a single home. The lookahead and the miss value become two const fields next to the other avoidance fields, obstacleLookahead at 4.0f and noObstacleDistance at 10000.0f. The tag rule becomes a small private helper, IsObstacle, that takes a Collider and reads the tag once. Both distance methods and the steering threshold then use these names.

I choose consts over serialized public fields on purpose. A public field would appear in the inspector, and prefabs could then carry their own values. That would change a setting saved data may depend on, and it is more than a refactor should do. A const keeps the values where they are today: fixed at compile time and identical for every enemy. The helper stays private and non-virtual because nothing outside needs it. Making it public would add surface that other scripts could start to rely on.

The optimized method also has needlessly tangled control flow. Its first branch returns the cached value. The else branch then sets previousAvoidDistance to 10000, casts, tests the tags in a nested if, assigns hit.distance and returns previousAvoidDistance. Outside that if it returns previousAvoidDistance again. Every path past the counter check ends by returning the same field. I can drop the else after the early return and fold the cast and the tag test into one condition, `Physics.Raycast(...) && IsObstacle(hit.collider)`. Then the method has one assignment on a hit and one return at the end. The && short-circuits, so hit.collider is only read when the ray actually hit something, just as the nested if guaranteed before.

Behaviour must stay identical, so I check each path. In the optimized method, the first ten calls after a cast increment avoidanceCounter and return the cached value; that part is untouched. On the casting call the counter resets to 0, previousAvoidDistance becomes noObstacleDistance (10000), and a single Raycast of length obstacleLookahead (4) runs. Say the nearest collider is a rock at 2.0 that is not tagged Enemy, Ground or Tower. Today that returns 2.0, and so does the new version. Say instead the nearest collider is an enemy at 1.0 with a rock at 3.0 behind it. Today the outer if passes, the tag test fails, and the method falls through to return 10000. In the new version the condition is false because IsObstacle is false, so 10000 is returned. The existing comment says exactly this about a single Raycast hiding what lies behind the nearest collider. I keep that comment and only name the constant in it.

DistanceToObstacle keeps RaycastAll and its loop. It still returns the distance of the first array entry whose collider passes the filter, or noObstacleDistance if none does. RaycastAll does not promise an order, so "first" means first in the array, and that also stays as it is. Its return type is float. The old `return 10000;` was an int literal widened to 10000f, so returning the float const gives the same value. Its doc comment still says it returns 10000 on a miss, which remains true.

In FixedUpdate, `objDistance < 4` becomes `objDistance < obstacleLookahead`, with 4.0f in place of 4, so the comparison is unchanged. For the rock at 2.0, both versions enter the branch with weight 1 - 2/3.5, about 0.43. For a miss, 10000 is not below 4 and steering keeps its forward direction. The 3.5 in the weight formula I leave as a literal. It is a tuning choice for how quickly the enemy turns aside, not a copy of the ray length, and tying it to the lookahead would change the curve. The comment above the check mentions "4 long" and "10000". I reword it to name the two constants while keeping the numbers, so it stays accurate and the worked figures for d = 0 and d = 1.75 still hold.

In IsObstacle I read `col.gameObject.tag` into a local once instead of three times. The result is the same string comparison against the same three literals with the same && logic. Both existing call sites pass a collider from a successful hit, so the helper needs no null handling. That matches today's code, which dereferences the collider without checks.

Nothing outside the file should notice. DistanceToObstacle and DistanceToObstacleOptimized keep their public virtual signatures, so any subclass overriding them still compiles. FireArea's calls to SetPanicModeOn and SetPanicModeOff and Tower's use of IsAlive and Die touch none of this code. The new names are private, and consts do not serialize, so prefabs and scenes keep loading unchanged.

A test for this would pin the three cases above. First, a non-filtered collider within 4 units straight ahead yields its distance from both methods. Second, an Enemy-tagged collider in front of such an obstacle yields 10000 from the optimized method, while DistanceToObstacle may still find the obstacle through RaycastAll. Third, an empty path yields 10000 from both. It should also check that the optimized method returns the cached value, without casting, on the ten calls after a cast, and that FixedUpdate only blends in the sideways component for distances below 4.

@@ -69,6 +69,14 @@
 	/// </summary>
 	int avoidanceCounter = 0;
 	float previousAvoidDistance;
+	/// <summary>
+	/// How far ahead the obstacle rays look; steering only reacts to hits closer than this.
+	/// </summary>
+	const float obstacleLookahead = 4.0f;
+	/// <summary>
+	/// Distance reported when no obstacle is found, far beyond obstacleLookahead.
+	/// </summary>
+	const float noObstacleDistance = 10000.0f;
 	
 	//Ground check cast interval
 	int groundCheckInterval = 2;
@@ -158,9 +166,10 @@
 		//Obstacle avoidance
 		//Cheaper method: Optimized
 		float objDistance = DistanceToObstacleOptimized(steeringForce);
-		// The ray is only 4 long and a miss gives 10000, so only real hits enter; weight 1 - d/3.5
-		// turns fully sideways at d = 0 and half and half at d = 1.75.
-		if(objDistance < 4) {
+		// The ray is only obstacleLookahead (4) long and a miss gives noObstacleDistance (10000), so
+		// only real hits enter; weight 1 - d/3.5 turns fully sideways at d = 0 and half and half at
+		// d = 1.75.
+		if(objDistance < obstacleLookahead) {
 			//Calculate new steering force
 			//More objDistance, more weight in forward direction
 			//Lower objDistance, molre weight in avoid direction
@@ -234,23 +243,19 @@
 	/// or 10000; FixedUpdate uses the optimized version instead.
 	/// </summary>
 	public virtual float DistanceToObstacle(Vector3 dir) {
-		float distance = 4;		//Lookahead distance in direction dir
-		
-		//Raycast towards dir
-		RaycastHit[] hits = Physics.RaycastAll(transform.position, dir, distance);	
+		//Raycast towards dir, as far as the lookahead distance
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, dir, obstacleLookahead);
 		
 		//Loop through hits, find the first hit that does not collide with enemies or towers
 		//Lots of ray casts here, prone to be heavy
 		for(int i = 0; i < hits.Length; i++) {
-			if(hits[i].collider.gameObject.tag != "Enemy" && 
-				 hits[i].collider.gameObject.tag != "Ground" && 
-				 hits[i].collider.gameObject.tag != "Tower") {
-				//Ray hit something! (shouldn't be the enemy nor the ground, but some object storing the return value)
+			if(IsObstacle(hits[i].collider)) {
+				//Ray hit something that is not an enemy, the ground or a tower
 				return hits[i].distance;
 			}
 		}
 		//Ray didn't hit anything, return an exceedingly high value
-		return 10000;
+		return noObstacleDistance;
 	}
 	
 	//Optimized case, ray interval
@@ -259,25 +264,26 @@
 		if(avoidanceCounter < avoidanceInterval) {
 			avoidanceCounter++;
 			return previousAvoidDistance;
-		} else {
-			avoidanceCounter = 0;	
-			float distance = 4;		//Lookahead distance in direction dir
-			previousAvoidDistance = 10000;
-			RaycastHit hit = new RaycastHit();
-			// A single Raycast reports only the nearest collider, so an enemy, the ground or a
-			// tower in front hides any obstacle behind it and the result is 10000.
-			if( Physics.Raycast(transform.position, dir, out hit, distance) ) {
-				//Ray hit something! (shouldn't be the enemy nor the ground, but some object storing the return value)
-				if(hit.collider.gameObject.tag != "Enemy" && 
-				 hit.collider.gameObject.tag != "Ground" && 
-				 hit.collider.gameObject.tag != "Tower") {
-					previousAvoidDistance = hit.distance;
-					return previousAvoidDistance;
-				}	
-			}
-			//Ray didn't hit anything, return an exceedingly high value	
-			return previousAvoidDistance;		
-		}
+		}
+		avoidanceCounter = 0;
+		previousAvoidDistance = noObstacleDistance;
+		RaycastHit hit = new RaycastHit();
+		// A single Raycast reports only the nearest collider, so an enemy, the ground or a
+		// tower in front hides any obstacle behind it and the result is noObstacleDistance.
+		if( Physics.Raycast(transform.position, dir, out hit, obstacleLookahead) && IsObstacle(hit.collider) ) {
+			//Ray hit something that is not an enemy, the ground or a tower
+			previousAvoidDistance = hit.distance;
+		}
+		//Without an obstacle hit the stored value stays exceedingly high
+		return previousAvoidDistance;
+	}
+	
+	/// <summary>
+	/// True for colliders that steering must avoid: anything not tagged Enemy, Ground or Tower.
+	/// </summary>
+	bool IsObstacle(Collider col) {
+		string tag = col.gameObject.tag;
+		return tag != "Enemy" && tag != "Ground" && tag != "Tower";
 	}
 	
 	/// <summary>
